Standard deviation does not always come out of GetScaledValues in the units of the average beside it. For PV channels it never receives the channel's scale factor. For Modbus channels it is only divided by a fixed constant, whatever the register type, divisor or scale factor. Anyone computing turbulence or error bars from such a channel gets a meaningless ratio.

Let a caller ask, per call, for PV and Modbus standard deviation in the same units as the average, in every export mode. Existing calls must keep returning exactly what they return today.

GetScaledValues returns four statistics that a reader naturally takes to be in one unit. For PV, the minimum and maximum are multiplied by 0.01 and passed through RawScaling.TransferFunction with the history's ScaleFactor and Offset. Sd on the next lines is multiplied by 0.01, made non-negative, and left there. The channel's scale factor never reaches it.

Modbus is further off. Average, minimum and maximum all go through ScaleModbusDataType with the data type, the divisor and the scale type, while Sd is only divided by Constants.DIV_10. A register configured as SCALED with Divide100 therefore has its average divided by a hundred and its standard deviation untouched by that setting.

Take a PV point with a stored minimum of 1000, a maximum of 1500 and an Sd of 100, on a channel with ScaleFactor 2 and Offset 5. Taking TransferFunction as the usual factor times value plus offset, the range comes out as 25 to 35. Sd comes out as 1 today, in units from before the scale factor. The figure that belongs next to that range is 2, and that is what the new path returns outside RAW mode.

A Modbus example shows the gap more sharply. With SCALED, Divide100, ScaleFactor 1 and Offset 0, a stored average of 1234 becomes 12.34. A stored Sd of 500, taking DIV_10 as ten, becomes 50, about four times the average. Under the new path the same 50 is also multiplied by ten to the power of minus two and comes out as 0.5. With a ScaleFactor of 0.5 the average would be 6.17 and Sd 0.25, so the ratio between them holds.

I can't simply correct the existing numbers. Exports already written contain today's values, and someone may well multiply by the scale factor downstream to compensate. Changing the default would scale their figures twice without any warning. So the corrected behaviour has to be something the caller asks for, and the current lines have to stay as the path taken otherwise.

The next question is where the choice lives. A property on the data point would work, but Package exposes a List of DataPointsSVGeneric, so every point would need setting before export, and two consumers of one package could disturb each other. The choice belongs to the call. The method's comment also says that repeated calls give the same result and never change the stored values, and an argument fits that better than mutable state.

Adding an eighth optional parameter to the existing method is not possible, because it is an override and its signature has to match the base. Instead I add an overload whose eight parameters are all required, the last being scaleSdLikeAverage. The override keeps its signature and defaults and forwards with false. A call with seven arguments or fewer cannot bind to the new overload, so overload resolution stays unambiguous. The cost is that the caller needs the concrete type, which anyone reading that list from a package already holds.

For the arithmetic, a standard deviation follows the slope of a linear conversion and ignores its offset. So I call TransferFunction with the history's ScaleFactor and an offset of 0, then take the absolute value. A negative ScaleFactor is a legitimate way to invert a sensor, and without Math.Abs it would yield a negative deviation.

In the Modbus case the division by DIV_10 stays as the first step. For a plain USHORT register the stored average needs no such divisor, so the logger probably records Sd at ten times register resolution. That is an inference, and it should be checked against a real file. After that step, WORD_SWAP divides by DIV_100, CONVERTED divides by DIV_10, and SCALED applies the power of ten. These need to mirror the divisors ScaleModbusDataType uses for the average. The fixed bias on CONVERTED registers is an offset, so it drops out.

The scale type does not matter for the deviation. Reading a register as a signed short shifts values by a constant and has no slope, so ScaleModbusSd does not take a ScaleDataType at all. One limit remains: if samples within one interval cross zero and the logger computes its deviation on the unsigned register, the stored figure is already wrong. No scaling here can repair that, and I don't attempt it.

RAW mode needs deciding rather than inheriting. The PV average is left as stored in RAW, so with the option on, Sd is left as stored too; multiplying it by 0.01 there would put it a hundredfold away from the average. For Modbus, RAW still decodes the register but skips ScaleFactor and Offset, so ScaleModbusSd returns after the decoding step. With the option off, PV Sd is still multiplied by 0.01 in RAW, as now.

The divisor-to-exponent switch sits inside the SCALED case, and the deviation needs the same mapping. Copying it would leave two tables that could drift apart, which is precisely the kind of mismatch I am removing. I move it into GetScaleDivisorExponent, with the same six factors, the same zero for Factor1 and the same ArgumentOutOfRangeException for anything else. The average still multiplies by Math.Pow(10, exp), so its result does not shift even in the last bit.

Two comments need attention. The one in the Modbus branch calls the three settings optional arguments with defaults, which is only true of the override once the overload exists. The opening summary of the class should also mention the new helper and the opt-in, since it lists the public static ones. I make ScaleModbusSd public in line with its neighbours, and keep the exponent lookup private because it is only a detail of the two Modbus methods.

Tests should first pin the old behaviour: the seven-argument call and the new overload with false must agree for PV and Modbus, in RAW and non-RAW modes. With true, I would check the two examples above, a negative ScaleFactor giving a positive Sd, a changed Offset leaving Sd alone, and PV in RAW returning the stored Sd. Each ScaleDivisor should get one case on both average and Sd, and an undefined divisor with SCALED should still throw with the parameter name scaleDivisor. The remaining sensor types should give identical results with the option on or off, because only the PV and Modbus branches consult it.

@@ -4,8 +4,10 @@
  * to choose a path by sensor data type: PV, Modbus, calculated, or ADC counts that go through
  * RawScaling, where export mode decides how far to scale. The public static helpers
  * ScaleModbusDataType, ConvertRldDoubleToShort and ScaleCalculatedDataType do the Modbus and
- * calculated decoding and can be called on their own. GetRawTabular writes the stored values
- * unscaled.
+ * calculated decoding and can be called on their own, as can ScaleModbusSd. By default the PV and
+ * Modbus standard deviation does not get the channel's scaling; the GetScaledValues overload with
+ * scaleSdLikeAverage returns it in the units of the average. GetRawTabular writes the stored
+ * values unscaled.
  */
 using Belmeto.SymProCommon;
 using static Belmeto.SymProCommon.Enums;
@@ -134,6 +136,17 @@
 
         public override ScaledStatisticalValues GetScaledValues(SensorHistory history, DailySVLogger logger, ExportMode exportMode, bool applyFilters, ModbusDataType modbusDataType = ModbusDataType.USHORT, ScaleDivisor scaleDivisor = ScaleDivisor.Factor1, ScaleDataType scaleDataType = ScaleDataType.NONE)
         {
+            return GetScaledValues(history, logger, exportMode, applyFilters, modbusDataType, scaleDivisor, scaleDataType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without scaleSdLikeAverage, but lets the caller choose how the
+        /// standard deviation of PV and Modbus channels is scaled. When scaleSdLikeAverage is true
+        /// it is returned in the same units as the average for the given export mode; when false it
+        /// only gets its fixed divisor. Other sensor types ignore the argument.
+        /// </summary>
+        public ScaledStatisticalValues GetScaledValues(SensorHistory history, DailySVLogger logger, ExportMode exportMode, bool applyFilters, ModbusDataType modbusDataType, ScaleDivisor scaleDivisor, ScaleDataType scaleDataType, bool scaleSdLikeAverage)
+        {
             // Works on a copy of the four statistics, so calling GetScaledValues repeatedly gives
             // the same result and never changes the stored values.
             var scaledStatisticalValues = new ScaledStatisticalValues { Average = Average, Sd = SD, Minimum = Minimum, Maximum = Maximum };
@@ -163,21 +176,36 @@
                     scaledStatisticalValues.Minimum = RawScaling.TransferFunction((scaledStatisticalValues.Minimum) * (0.01), history.ScaleFactor, history.Offset);
                     scaledStatisticalValues.Maximum = RawScaling.TransferFunction((scaledStatisticalValues.Maximum) * (0.01), history.ScaleFactor, history.Offset);
                 }
-                // Sd is multiplied by 0.01 and made non-negative in every export mode, RAW
-                // included, but it never goes through the transfer function.
-                scaledStatisticalValues.Sd = Math.Abs(scaledStatisticalValues.Sd * 0.01);
+                if (!scaleSdLikeAverage)
+                {
+                    // Sd is multiplied by 0.01 and made non-negative in every export mode, RAW
+                    // included, but it does not go through the transfer function.
+                    scaledStatisticalValues.Sd = Math.Abs(scaledStatisticalValues.Sd * 0.01);
+                }
+                else if (exportMode != ExportMode.RAW)
+                {
+                    // Only the slope applies to a deviation, so the offset is 0. In RAW mode Sd
+                    // stays as stored, just like the average.
+                    scaledStatisticalValues.Sd = Math.Abs(RawScaling.TransferFunction(scaledStatisticalValues.Sd * 0.01, history.ScaleFactor, 0));
+                }
             }
             else if (history.DataType == (byte)Constants.SensorTypes.MODBUS)
             {
-                // The data type, divisor and scale type come from the caller's optional arguments,
-                // not from history, so their defaults (USHORT, Factor1, NONE) apply unless the
-                // caller passes others.
+                // The data type, divisor and scale type come from the caller, not from history. The
+                // overload without scaleSdLikeAverage defaults them to USHORT, Factor1 and NONE.
                 scaledStatisticalValues.Average = ScaleModbusDataType(modbusDataType, scaleDivisor, scaleDataType, exportMode, history, scaledStatisticalValues.Average);
                 scaledStatisticalValues.Minimum = ScaleModbusDataType(modbusDataType, scaleDivisor, scaleDataType, exportMode, history, scaledStatisticalValues.Minimum);
                 scaledStatisticalValues.Maximum = ScaleModbusDataType(modbusDataType, scaleDivisor, scaleDataType, exportMode, history, scaledStatisticalValues.Maximum);
-                // Sd is only divided by DIV_10 and skips ScaleModbusDataType, so none of the
-                // word-swap, offset or transfer steps reach it.
-                scaledStatisticalValues.Sd /= Constants.DIV_10;
+                if (scaleSdLikeAverage)
+                {
+                    scaledStatisticalValues.Sd = ScaleModbusSd(modbusDataType, scaleDivisor, exportMode, history, scaledStatisticalValues.Sd);
+                }
+                else
+                {
+                    // Sd is only divided by DIV_10 and skips ScaleModbusDataType, so none of the
+                    // word-swap, offset or transfer steps reach it.
+                    scaledStatisticalValues.Sd /= Constants.DIV_10;
+                }
             }
             else if (history.DataType == (byte)Constants.SensorTypes.CALCULATED)
             {
@@ -309,45 +337,7 @@
                         value = ConvertRldDoubleToShort(value);
 
                     // The divisor becomes a power-of-ten exponent from -3 to 3.
-                    int exp = 0;
-                    switch (scaleDivisor)
-                    {
-                        case ScaleDivisor.Factor1: //Do nothing, didn't do anything in V2 Logger product
-
-                            exp = 0;
-                            break;
-
-                        case ScaleDivisor.Divide10:
-                            exp = -1;
-                            break;
-
-                        case ScaleDivisor.Divide100:
-
-                            exp = -2;
-                            break;
-
-                        case ScaleDivisor.Divide1000:
-                            exp = -3;
-                            break;
-
-                        case ScaleDivisor.Factor10:
-                            exp = 1;
-                            break;
-
-                        case ScaleDivisor.Factor100:
-
-                            exp = 2;
-                            break;
-
-                        case ScaleDivisor.Factor1000:
-                            exp = 3;
-                            break;
-
-                        default:
-                            // Any ScaleDivisor without a case here throws, which ends the whole
-                            // GetScaledValues call.
-                            throw new ArgumentOutOfRangeException("scaleDivisor", scaleDivisor, null);
-                    }
+                    int exp = GetScaleDivisorExponent(scaleDivisor);
 
                     // For example, Divide100 gives exp -2, so 1234 becomes 12.34; Factor1000 turns
                     // 5 into 5000.
@@ -368,6 +358,66 @@
             // 0 to 65535. The same two bytes are then read back as an Int16, so 40000 becomes
             // -25536.
             return BitConverter.ToInt16(BitConverter.GetBytes(Convert.ToUInt16(value)), 0);
+        }
+
+        /// <summary>
+        /// Scales a stored Modbus standard deviation into the units ScaleModbusDataType gives the
+        /// average. Only slopes are applied: the bias of CONVERTED registers, the signed
+        /// reinterpretation and the history's Offset do not affect a deviation.
+        /// </summary>
+        public static double ScaleModbusSd(ModbusDataType type, ScaleDivisor scaleDivisor, ExportMode exportMode, SensorHistory history, double value)
+        {
+            // The stored deviation carries a fixed DIV_10 for every register type.
+            double scaledSd = value / Constants.DIV_10;
+            switch (type)
+            {
+                case ModbusDataType.WORD_SWAP:
+                    scaledSd = scaledSd / Constants.DIV_100;
+                    break;
+
+                case ModbusDataType.CONVERTED:
+                    scaledSd = scaledSd / Constants.DIV_10;
+                    break;
+
+                case ModbusDataType.SCALED:
+                    scaledSd = scaledSd * Math.Pow(10, GetScaleDivisorExponent(scaleDivisor));
+                    break;
+            }
+
+            // RAW mode skips ScaleFactor, as it does for the average.
+            if (exportMode == ExportMode.RAW)
+                return Math.Abs(scaledSd);
+
+            // A negative ScaleFactor must not produce a negative deviation.
+            return Math.Abs(RawScaling.TransferFunction(scaledSd, history.ScaleFactor, 0));
+        }
+
+        /// <summary>
+        /// Power-of-ten exponent, from -3 to 3, that a scale divisor stands for
+        /// </summary>
+        private static int GetScaleDivisorExponent(ScaleDivisor scaleDivisor)
+        {
+            switch (scaleDivisor)
+            {
+                case ScaleDivisor.Factor1: //Do nothing, didn't do anything in V2 Logger product
+                    return 0;
+                case ScaleDivisor.Divide10:
+                    return -1;
+                case ScaleDivisor.Divide100:
+                    return -2;
+                case ScaleDivisor.Divide1000:
+                    return -3;
+                case ScaleDivisor.Factor10:
+                    return 1;
+                case ScaleDivisor.Factor100:
+                    return 2;
+                case ScaleDivisor.Factor1000:
+                    return 3;
+                default:
+                    // Any ScaleDivisor without a case here throws, which ends the whole
+                    // GetScaledValues call.
+                    throw new ArgumentOutOfRangeException("scaleDivisor", scaleDivisor, null);
+            }
         }
 
         public static double ScaleCalculatedDataType(Belmeto.SymProCommon.Enums.ExportMode exportMode, SensorHistory history, double value)
